The Recent Maps list shows a clickable link for every registry entry, even when that map file has since been moved or deleted. Clicking such a link only fails later, when the map is opened. Entries whose file no longer exists should be shown as missing and not offered as a link.

WritePage reads MRUItem0 onward from the registry and builds one table row per entry. The first cell is always an anchor to hekplus:openMap with the escaped path. The second cell shows the raw path. Nothing checks whether the path still points at a file. A map that was renamed, deleted or lives on a removed drive looks exactly like a good one. Clicking it raises OpenChosenMapCalled with a path that cannot be opened, and the host probably reports the failure only after trying to load it.

I want to keep listing such entries rather than skip them. Hiding them would change which rows appear and could make the list look emptier than the registry says. It also would not tell the user why a map vanished. Instead, for each entry I call File.Exists once. When the file exists, the row is built exactly as today. When it does not, the name cell holds the plain file name with no anchor, and the location cell gets a short greyed note appended from a new constant next to constEmptyList. I use a constant so the markup sits with the other page fragments. I am not touching the openMap handler. With no link on missing entries, the Maps page itself never produces that navigation for them. I leave the stray closing anchor tag in the location cell as it is, because it is unrelated.

Edge cases: File.Exists returns false rather than throwing for malformed or inaccessible paths, so a bad registry value simply shows as missing. Missing entries still count toward itemCount, so a list made only of missing maps shows those rows, not "(empty)". The check runs each time the page is written, including on Refresh List. Restoring a file and refreshing therefore brings its link back. The escaping comment needs to say the link applies to existing files only. A test should cover one existing and one missing path and check both rows.

Example: for an existing C:\maps\a.map, the row still links to hekplus:openMap?C%3A%5Cmaps%5Ca.map with the text a. If that file is deleted, today the same link appears. Afterwards the row shows the plain text a, and the location reads C:\maps\a.map followed by the grey "(not found)" note.

@@ -95,6 +95,12 @@
 		/// </summary>
 		private static readonly string constEmptyList =
 			"<tr><td colspan=\"2\"><font face=\"Tahoma\" size=\"2\">(empty)</font></td>\n</tr>";
+
+		/// <summary>
+		/// Appended to the location of an MRU entry whose file no longer exists.
+		/// </summary>
+		private static readonly string constMissingNote =
+			" <font color=\"#999999\">(not found)</font>";
 
 		/// <summary>
 		/// Closes the tables opened by constFirstPart.
@@ -295,11 +301,17 @@
 							break;
 						}
 
-						// The path is escaped into the link's query and shown by file name. For
-						// example, C:\maps\a.map gives hekplus:openMap?C%3A%5Cmaps%5Ca.map with
-						// the text a.
-						html +=	"<tr><td><font face=\"Tahoma\" size=\"2\"><a href=\"hekplus:openMap?" + Uri.EscapeDataString(MRUString) + "\">" + Path.GetFileNameWithoutExtension(MRUString) + "</a></font></td>\n" +
-							"<td><font face=\"Tahoma\" size=\"2\">" + MRUString + "</a></font></td>\n" +
+						// For an existing file, the path is escaped into the link's query and
+						// shown by file name. For example, C:\maps\a.map gives
+						// hekplus:openMap?C%3A%5Cmaps%5Ca.map with the text a. A missing file is
+						// listed by name only, with constMissingNote after its location.
+						bool exists = File.Exists(MRUString);
+						string nameCell = exists
+							? "<a href=\"hekplus:openMap?" + Uri.EscapeDataString(MRUString) + "\">" + Path.GetFileNameWithoutExtension(MRUString) + "</a>"
+							: Path.GetFileNameWithoutExtension(MRUString);
+
+						html +=	"<tr><td><font face=\"Tahoma\" size=\"2\">" + nameCell + "</font></td>\n" +
+							"<td><font face=\"Tahoma\" size=\"2\">" + MRUString + (exists ? String.Empty : constMissingNote) + "</a></font></td>\n" +
 							"</tr>";
 
 						itemCount++;
